The material window loses the player's place. Each time it opens, the material list starts from the beginning, even if the player had scrolled far along before closing it. Re-sorting or filtering also jumps to the start and loses the material just tapped. In the limit-break list, a demon marked as selected can stay out of sight.

Reopening under the same sort should return to the earlier position. A tapped material that survives the filter, and a selected demon, should be in frame. Framing requested before layout should still take effect. The tutorial's list keeps opening at the start.

Both list builders in this window finish the same way: they set repositionNow on the grid and then call ResetPosition on the scroll view in the next statement. That is the whole of the present scroll policy. Whatever the player was looking at, the view goes back to the start, and nothing in those lines records where it was or which item mattered.

For the material list this hurts most on reopening. The demon screen instantiates the window from its prefab, calls Init, and later calls Remove, so each opening gets a fresh scroll view with no history. Someone feeding materials to a demon several times in a row probably scrolls to the same region every time. The position has to outlive the window, so it cannot be an instance field.

There is also a timing fault under the policy. repositionNow only queues the NGUI grid's layout, and the grid performs it in a later Update or in its own Start. ResetPosition therefore measures the items before they have been placed. For a plain return to the start that mostly goes unnoticed, but restoring an offset or framing an item against unplaced items would give nonsense. Any solution has to wait for the layout first.

I consider calling the grid's Reposition directly, which looks simpler. Some NGUI 3 versions merely queue the work when the grid has not initialised yet, and Init probably runs before the new grid's Start. The restore would then fail silently in exactly the case I care about. Listening to onReposition works whether the layout happens in Start or in Update, so I use that.

I do not want to scroll from inside that callback, though. It can fire during the grid's Start, when the ScrollListArrowControl that FrameInListItem relies on may not have had its own Start. So the callback only moves a small state from queued to placed, and the window's existing Update settles the position on its next run. The state also makes the work happen once per request, so an extra layout by the grid cannot throw the player back to the start later.

Settling always begins with ResetPosition, now measured against real positions. After that there are three outcomes in order of priority: a focused item that is still active is framed, otherwise a remembered position is restored on the first layout only, otherwise the list stays at the start. A focused item wins because it is something the player or the tutorial has pointed at explicitly.

For the material list the focus is the last tapped item. Items currently receive the stored tap callback directly, so I give them a method of this class that notes the item and then forwards to that callback, with the same null check the close handler uses. If the filter has deactivated the item, activeSelf is false and the list opens at the start, since framing a hidden item would scroll to a stale spot.

An example for sorting: a tapped material lands at local x 1400 and the scroll view is at 0 after the reset. Under the present lines the view stays at 0 and the material is far off to the right. With the focus, pos.x is 1400, which is above 136, so the shift is -1400 + 136 = -1264 and the material lands at 136. An item already at x 50 lies inside the band and nothing moves.

For reopening I remember the scroll view's x rather than a material. Materials get used up, and the inventory objects may be replaced after a server response, so a reference is a poor key. Suppose the list is closed at x -900. Today it reopens at its start, say 0. With the memory the gap is -900 and the view moves there. If the list has become shorter and now ends at -700, RestrictWithinBounds pulls it back to -700 instead of leaving blank space.

Two conditions guard the restore. An offset only means something in the same order, so I store the sort type and order alongside it and ignore the memory when either differs. I also skip it when the items fit in the view, because NGUI's bounds restriction tolerates a short list sitting partly off to the side. shouldMoveHorizontally answers that, and it covers an empty list too. I do not compare filters; a different filter can make the offset less meaningful, but the bounds still keep it valid.

The tutorial needs to stay predictable. Init already branches on TutorialController.IsPlaying, so the flags that enable remembering and restoring are set only in the ordinary branch. The tutorial neither reads the stored place nor overwrites it. The memory is static and lasts for the session only; I see no reason to write it to saved data. Remove records the place before the out animation starts, and does nothing if a layout is still unsettled, because the offset at that moment is not one the player chose.

FrameInListItem has callers in the tutorial, and its arithmetic stays as it is. What changes is a call made while layout is outstanding: it records the object as the focus and returns, and the framing happens once the items are placed. Before, such a call would have computed from unplaced items. A tutorial step that reads the item's screen position straight after the call should still be checked, since the scroll may now come a frame or so later in that narrow window.

In the limit-break list, SetActiveMajin only toggles IsSelect. The screen calls it with its chosen material demon, so it is the natural place to set the focus and frame the matching item, either at once or after the pending layout. Clearing the focus first means that passing null selects nothing and scrolls nothing. A demon near the right edge may now slide to the edge of the band when it is chosen, which is the wanted effect. This list does not share the remembered offset, because its contents depend on the demon being enhanced.

Tests should pin down a few things in play mode: closing at a scrolled offset and reopening gives the same x, a shorter list is clamped to its end, and a changed sort type or order opens at the start. They should also check that a tapped item is framed after a re-sort, that a tapped item hidden by the filter falls back to the start, that the tap callback still receives the same list item, and that a FrameInListItem call made right after Init takes effect once the grid has placed its items.

@@ -4,7 +4,9 @@
  * the window with owned materials under the material sort and filter settings. InitLimitbreak
  * instead lists the other owned demons that share a given demon's CN. Taps and the close button go
  * to callbacks given at init, FrameInListItem scrolls so that an item lands inside a fixed
- * horizontal band, and Update keeps the arrow buttons in step with the scroll ends.
+ * horizontal band, and Update keeps the arrow buttons in step with the scroll ends. The window also
+ * keeps the player's place: the material list reopens where it was closed, and the tapped material
+ * or the selected demon is brought into frame once the grid has placed its items.
  */
 using BRARIVEL;
 using BRARIVEL.Net;
@@ -22,6 +24,40 @@
     Action m_didTapClose;
 
     /// <summary>
+    /// Where the material list stood when its window was closed. The offset only means something
+    /// under the sort it was taken with, so that sort is kept beside it.
+    /// </summary>
+    class ListPlace
+    {
+        public float ScrollX;
+        public string SortType;
+        public string OrderType;
+    }
+
+    /// <summary>
+    /// Settled: the scroll position is final. Queued: the grid has yet to place its items.
+    /// Placed: the items are in place and the scroll position has to follow.
+    /// </summary>
+    enum LayoutState
+    {
+        Settled,
+        Queued,
+        Placed,
+    }
+
+    // Static because every opening creates a new window. Lasts for the session only.
+    static ListPlace s_materialPlace;
+
+    LayoutState m_layoutState = LayoutState.Settled;
+
+    // The item to bring into frame after the next layout, if it is still shown.
+    GameObject m_focusItem;
+
+    // Both stay false in the tutorial and in the limit-break list.
+    bool m_remembersPlace;
+    bool m_restoresPlace;
+
+    /// <summary>
     /// Input stays locked from the first frame until "11_window_in" finishes playing.
     /// </summary>
     void Start()
@@ -53,6 +89,8 @@
         {
             m_sortData = new SortData("MaterialList");
             m_filterData = new FilterData("MaterialList");
+            m_remembersPlace = true;
+            m_restoresPlace = true;
         }
 
 
@@ -70,7 +108,7 @@
         foreach (var mat in BRARIVELApp.InventoryData.MaterialList)
         {
             var listItem = this.InstantiatePrefab(GetScript<UIGrid>("Grid").gameObject, "Majin_ListItem_Material").AddComponent<Majin_ListItem_Material>();
-            listItem.Init(mat, m_didTapItem);
+            listItem.Init(mat, OnTapMaterial);
             bTutorialHide = false;
         }
         RepositionList();
@@ -109,11 +147,93 @@
 
         GetScript<UIGrid>("Grid").sorting = UIGrid.Sorting.Custom;
         GetScript<UIGrid>("Grid").onCustomSort = m_sortData.SortByNumericNameDesc;
-        GetScript<UIGrid>("Grid").repositionNow = true;
-        GetScript<UIScrollView>("Scroll View").ResetPosition();
+        RequestLayout();
 
         GetScript<UILabel>("Lab_SortType").text = m_sortData.SortType;
         GetScript<UILabel>("Lab_SortOrder").text = m_sortData.OrderType;
+    }
+
+    /// <summary>
+    /// Queues the grid layout. The grid places its items some time after this call, so the scroll
+    /// position is settled only once the grid has reported back.
+    /// </summary>
+    void RequestLayout()
+    {
+        m_layoutState = LayoutState.Queued;
+
+        var grid = GetScript<UIGrid>("Grid");
+        grid.onReposition -= OnGridRepositioned;
+        grid.onReposition += OnGridRepositioned;
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// May run inside the grid's Start, before other components are ready, so it only notes the
+    /// layout and leaves the scrolling to Update. Layouts nobody requested are ignored.
+    /// </summary>
+    void OnGridRepositioned()
+    {
+        if (m_layoutState == LayoutState.Queued)
+        {
+            m_layoutState = LayoutState.Placed;
+        }
+    }
+
+    /// <summary>
+    /// Starts from the beginning of the list, then frames the focused item if the filter left it
+    /// visible. Without one, the first layout returns to the remembered place.
+    /// </summary>
+    void SettlePlace()
+    {
+        m_layoutState = LayoutState.Settled;
+        bool isRestore = m_restoresPlace;
+        m_restoresPlace = false;
+
+        GetScript<UIScrollView>("Scroll View").ResetPosition();
+
+        if (m_focusItem != null && m_focusItem.activeSelf)
+        {
+            FrameInListItem(m_focusItem);
+        }
+        else if (isRestore)
+        {
+            RestorePlace();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current offset for the next opening. An unsettled offset is not one the player
+    /// chose, so it is not kept.
+    /// </summary>
+    void RememberPlace()
+    {
+        if (!m_remembersPlace) return;
+        if (m_layoutState != LayoutState.Settled) return;
+
+        s_materialPlace = new ListPlace
+        {
+            ScrollX = GetScript<UIScrollView>("Scroll View").transform.localPosition.x,
+            SortType = m_sortData.SortType,
+            OrderType = m_sortData.OrderType,
+        };
+    }
+
+    /// <summary>
+    /// Does nothing when the sort has changed since or when all items fit in the view. A list that
+    /// has become shorter is pulled back to its end.
+    /// </summary>
+    void RestorePlace()
+    {
+        if (s_materialPlace == null) return;
+        if (s_materialPlace.SortType != m_sortData.SortType) return;
+        if (s_materialPlace.OrderType != m_sortData.OrderType) return;
+
+        var scrollView = GetScript<UIScrollView>("Scroll View");
+        if (!scrollView.shouldMoveHorizontally) return;
+
+        float gap = s_materialPlace.ScrollX - scrollView.transform.localPosition.x;
+        scrollView.MoveRelative(new Vector3(gap, 0, 0));
+        scrollView.RestrictWithinBounds(true);
     }
 
     /// <summary>
@@ -136,6 +256,13 @@
     /// </summary>
     public void FrameInListItem(GameObject obj)
     {
+        // Item positions mean nothing until the grid has placed them, so the request waits.
+        if (m_layoutState != LayoutState.Settled)
+        {
+            m_focusItem = obj;
+            return;
+        }
+
         // pos is the item's position plus the scroll view's offset, and the allowed x band runs
         // from -300 to 136. Outside the band the scroll view moves by the gap: at pos.x = -400 the
         // shift is 400 - 300 = 100, and at pos.x = 200 it is -200 + 136 = -64. The y and z of -pos
@@ -171,17 +298,30 @@
         }
         // Shown only when no other demon with this CN is owned.
         GetScript<Transform>("PGM_not_display").gameObject.SetActive(bTutorialHide);
-        GetScript<UIGrid>("Grid").repositionNow = true;
-        GetScript<UIScrollView>("Scroll View").ResetPosition();
-    }
-
+        RequestLayout();
+    }
+
+    /// <summary>
+    /// Marks the selected demon and brings it into frame. When no item matches, nothing scrolls.
+    /// </summary>
     public void SetActiveMajin(DemonData majin)
     {
+        m_focusItem = null;
         foreach (var itemView in gameObject.GetComponentsInChildren<Majin_ListItem_Majin>(true))
         {
             // Only the item holding this exact demon object is checked; SelectMaterialMajin drives
             // this.
-            itemView.IsSelect = itemView.MajinData == majin;
+            bool isSelect = itemView.MajinData == majin;
+            itemView.IsSelect = isSelect;
+            if (isSelect)
+            {
+                m_focusItem = itemView.gameObject;
+            }
+        }
+
+        if (m_focusItem != null)
+        {
+            FrameInListItem(m_focusItem);
         }
     }
 
@@ -193,6 +333,8 @@
     {
         //　入力制御開始
         LockInputManager.SharedInstance.IsLock = true;
+
+        RememberPlace();
 
         StartCoroutine(AnimePlay("11_window_out", () =>
         {
@@ -230,6 +372,19 @@
         if (m_didTapClose != null)
         {
             m_didTapClose();
+        }
+    }
+
+    /// <summary>
+    /// Notes the tapped material so that a later sort can bring it back into frame, then forwards
+    /// to the callback.
+    /// </summary>
+    void OnTapMaterial(Majin_ListItem_Material item)
+    {
+        m_focusItem = item.gameObject;
+        if (m_didTapItem != null)
+        {
+            m_didTapItem(item);
         }
     }
 
@@ -270,10 +425,15 @@
 
     /// <summary>
     /// Every frame, a side's Check sprite shows at that scroll end, and its Background shows
-    /// otherwise.
+    /// otherwise. A finished grid layout is followed up first, so the arrows see the new position.
     /// </summary>
     void Update()
     {
+        if (m_layoutState == LayoutState.Placed)
+        {
+            SettlePlace();
+        }
+
         GetScript<UISprite>("Btn_left/Check").gameObject.SetActive(GetScript<ScrollListArrowControl>(name).IsLeftEnd);
         GetScript<UISprite>("Btn_left/Background").gameObject.SetActive(!GetScript<ScrollListArrowControl>(name).IsLeftEnd);
 
